Correcting a drawing on a radiograph is too crude. The only tool is an undo that removes the newest stroke, so fixing an early mistake means losing every stroke after it, and nothing undone can be recovered. The dentist should be able to erase any single stroke, wipe the whole drawing, and undo or redo each of these actions, with one erasing drag counting as one action. The undo label should no longer speak only of the last stroke. Undo must still reach strokes that were saved earlier. Any erasure, including one made with the stylus's eraser end, must mark the review as changed. Historical reviews stay free of drawing buttons.

The drawing tools today are a single on/off state and one way back. The inking flag chooses between InkCanvasEditingMode.Ink and None, and the undo handler calls RemoveAt on the last index of ink.Strokes. That is enough when the mistake is the newest stroke, and a poor fit for anything else. What is missing is a way to name a particular stroke as the wrong one, and any memory of what has been taken away.

A concrete case shows the cost. The dentist draws A, B and C and then sees that A circles the wrong tooth. Under the present lines the first undo leaves A and B, the second leaves A, the third leaves nothing, and B and C have to be drawn again by hand. An undo click too many is just as final, because the removed Stroke object is dropped on the spot.

There is also a quieter gap in the event wiring. InkCanvas has a separate mode for an inverted stylus, and its default is to erase by stroke. So while drawing is active, a pen turned over can already erase, yet only StrokeCollected sets Changed and refreshes the buttons. An erasure made that way leaves Changed false if nothing else was touched. The chart's own Changed property combines a selection flag with Review.Changed, so such an erasure can probably go unnoticed when the chart decides whether there is something to save.

For erasing I want the mode the canvas already offers, EraseByStroke. Erasing by point would cut one stroke into several pieces, which makes the stored ink grow while the user believes it is shrinking, and it is a finer instrument than annotations of this sort need. Whole-stroke erasing also keeps the Stroke objects untouched, and that matters for how I remember earlier states.

The two tools exclude each other, so a second boolean beside inking would allow a combination that means nothing. I replace the flag with a small enum, InkTool, holding None, Pen and Eraser. Clicking a tool's button selects it, and clicking the button of the active tool puts it down. The draw button therefore behaves as it does now, including its "Terminer le dessin" label, and moving from pen to eraser takes one click.

For the history I considered recording operations: stroke added at this index, stroke removed from that index. It is compact, but StrokeErased does not say which stroke went, so I would have to collect strokes and positions in StrokeErasing and trust that the order of events matches the order of removal. Keeping whole states is simpler. Each state is a StrokeCollection copy that shares the Stroke objects, so it costs references and not ink points, and undo becomes putting an earlier collection back.

InkHistory holds two stacks, past and future, and the current state. Recording a change pushes the old current state onto past, empties future and copies what the canvas now shows. Emptying future is the usual rule: once something new is drawn after an undo, the undone branch no longer follows from what is on screen. The canvas always receives a fresh copy, because it goes on to modify the collection it is given, and a remembered state must not change with it.

Strokes loaded from the saved text need care. They have no recorded steps, and today undo can still remove them one by one from the end. If undo looked only at past, reopening a saved drawing would lose that ability. So when past is empty but strokes remain, Undo falls back to dropping the last one. With saved strokes S1 and S2, one undo gives S1 both today and afterwards; the difference is that redo then brings back S1 and S2.

Going back to A, B and C with the new lines: erasing A leaves B and C and pushes the state A, B, C. Undo restores all three in their original order, and redo returns to B and C. Wiping the drawing is one step as well, so undo after it brings everything back at once. That is why I do not put a confirmation dialog in front of the wipe button.

An erasing drag can cross several strokes and raise StrokeErased more than once. Undoing that stroke by stroke would feel odd, since the user made one movement. The history therefore keeps an erasing flag, and consecutive erasures extend the same step until a new press begins. The press is noticed through the preview mouse and stylus down events, registered so that they arrive even if already handled. Mouse events promoted from a stylus are skipped, because the stylus press has already been counted and a late promoted one could split the drag in two.

The enabled states must follow. Undo can no longer depend on the stroke count alone, because after a wipe the count is 0 while there is plainly something to undo. CanUndo covers both the recorded steps and the remaining strokes. The erase button needs at least one stroke, except while the eraser is active: if the last stroke has just been erased, the user still has to be able to put the tool down. Wiping needs a stroke, and redo needs an undone state. All of them still require hasImage.

Two places replace the strokes outright: Restore, which empties the canvas, and Open, which installs the decoded ones. Both must forget the old history, or undo could bring one review's strokes into another. A single LoadInk does the assignment and the reset together, so the two cannot drift apart. It deliberately leaves Changed alone, since loading is not something the user did to the drawing; Restore goes on setting it to false itself.

The callers need no adjustment. The constructor keeps its parameters, Picture and Inspector are still the two surfaces the viewer places, and Restore(null) still empties the review. The new buttons join the line that collapses the drawing controls for historical reviews. The undo label becomes "Annuler la dernière action", since the old wording would be untrue after an erasure. The new labels go through NativeLanguage.Text like the others; that probably looks up translations, so whether entries for them are needed still has to be checked.

Tests should pin the order of states more than the buttons: draw three, erase the first, undo, redo; wipe and undo; undo past the recorded steps into saved strokes and redo them; draw after an undo and find redo unavailable. Two erasures within one press should come back with one undo, and two separate presses should need two. I would also check that an erasure alone sets Changed, that loading does not, and that Restore after some drawing leaves undo and redo with nothing to offer. Real pen input, especially the inverted end, deserves a manual try on a device.

@@ -6,6 +6,8 @@
  * sizes the drawing surface. Analyse sends a base64 JPEG of the bitmap to the analysis delegate
  * and puts the reply in the suggestion box. Snapshot returns note, suggestion and ink as a
  * dictionary. Open and Analyse share one cancellation source that Close cancels.
+ * The drawing can be corrected with a stroke eraser and a button that wipes it. Undo and redo step
+ * through strokes, erasures and wipes alike; loading a review starts a new history.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
         private readonly TextBox suggestion;
         private readonly TextBlock status;
         private readonly Button draw;
+        private readonly Button erase;
         private readonly Button undo;
+        private readonly Button redo;
+        private readonly Button clear;
         private readonly Button ai;
         private readonly Button retry;
         private readonly bool readOnly;
@@ -46,10 +51,15 @@
         /// </summary>
         private bool restoring;
         /// <summary>
-        /// Toggled by the draw button. The canvas takes strokes only while this is true and an
-        /// editable review has a bitmap.
-        /// </summary>
-        private bool inking;
+        /// Chosen with the draw and erase buttons. The canvas reacts to the pointer only while a
+        /// tool is chosen and an editable review has a bitmap.
+        /// </summary>
+        private InkTool tool = InkTool.None;
+        /// <summary>
+        /// Earlier and undone states of the drawing. Every change to the strokes has to pass
+        /// through it, or undo would return to a state that was never shown.
+        /// </summary>
+        private readonly InkHistory history = new InkHistory();
         /// <summary>
         /// True while an analysis is running, so that UpdateControls keeps the AI button disabled.
         /// </summary>
@@ -71,6 +81,85 @@
         /// while no bitmap is shown.
         /// </summary>
         private string savedInk = "";
+
+        private enum InkTool { None, Pen, Eraser }
+
+        /// <summary>
+        /// Remembers the drawing as whole states. The copies share their Stroke objects, which are
+        /// never altered here, so a state costs only a list of references. For example, after
+        /// drawing A and B and erasing A, past holds {}, {A} and {A, B}, and current is {B}.
+        /// </summary>
+        private sealed class InkHistory
+        {
+            private readonly Stack<StrokeCollection> past = new Stack<StrokeCollection>();
+            private readonly Stack<StrokeCollection> future = new Stack<StrokeCollection>();
+            private StrokeCollection current = new StrokeCollection();
+            /// <summary>
+            /// True after an erasure until the next press, so that one drag over several strokes
+            /// becomes a single step.
+            /// </summary>
+            private bool erasing;
+
+            /// <summary>
+            /// Strokes loaded from a saved review have no recorded step but can be undone too.
+            /// </summary>
+            internal bool CanUndo { get { return past.Count > 0 || current.Count > 0; } }
+            internal bool CanRedo { get { return future.Count > 0; } }
+
+            internal void Reset(StrokeCollection strokes)
+            {
+                past.Clear(); future.Clear(); erasing = false;
+                current = new StrokeCollection(strokes);
+            }
+
+            internal void EndErasure() { erasing = false; }
+
+            internal void Record(StrokeCollection strokes, bool erasure)
+            {
+                // A further erasure in the same drag extends the step that is already on the stack.
+                if (!erasure || !erasing) past.Push(current);
+                erasing = erasure;
+                // Whatever was undone no longer follows from the new drawing.
+                future.Clear();
+                current = new StrokeCollection(strokes);
+            }
+
+            /// <summary>
+            /// Steps back and returns a copy for the canvas, or null if there is nothing to undo.
+            /// </summary>
+            internal StrokeCollection Undo()
+            {
+                if (!CanUndo) return null;
+                StrokeCollection target;
+                if (past.Count > 0) target = past.Pop();
+                else
+                {
+                    // Only loaded strokes are left. They go one by one, the last one first.
+                    target = new StrokeCollection(current);
+                    target.RemoveAt(target.Count - 1);
+                }
+                future.Push(current);
+                return Show(target);
+            }
+
+            /// <summary>
+            /// Returns to the state last undone, or returns null if there is none.
+            /// </summary>
+            internal StrokeCollection Redo()
+            {
+                if (!CanRedo) return null;
+                past.Push(current);
+                return Show(future.Pop());
+            }
+
+            private StrokeCollection Show(StrokeCollection target)
+            {
+                erasing = false;
+                current = target;
+                // The canvas changes the collection it is given, so it never gets the stored one.
+                return new StrokeCollection(target);
+            }
+        }
 
         internal PatientChartRadioReview(bool historical, CancellationToken token,
             Func<CancellationToken, Task<BitmapSource>> read, Func<string> documentId,
@@ -99,19 +188,27 @@
                 Color = System.Windows.Media.Color.FromRgb(255, 165, 54), Width = 3, Height = 3,
                 FitToCurve = true, IgnorePressure = true
             };
-            // Each finished stroke marks the review as changed and refreshes the enabled state of
-            // the undo button.
-            ink.StrokeCollected += (sender, args) => { Changed = true; UpdateControls(); };
+            // Finished strokes and erasures mark the review as changed and become undo steps. An
+            // inverted stylus also erases while the pen is chosen, so StrokeErased is not limited
+            // to the erase button.
+            ink.StrokeCollected += (sender, args) => RecordInk(false);
+            ink.StrokeErased += (sender, args) => RecordInk(true);
+            // Each new press ends the previous erasing drag. Mouse events promoted from a stylus
+            // are skipped, because the stylus press has already been counted.
+            ink.AddHandler(UIElement.PreviewMouseDownEvent, new System.Windows.Input.MouseButtonEventHandler(
+                (sender, args) => { if (args.StylusDevice == null) history.EndErasure(); }), true);
+            ink.AddHandler(UIElement.PreviewStylusDownEvent, new System.Windows.Input.StylusDownEventHandler(
+                (sender, args) => history.EndErasure()), true);
 
             Inspector.Children.Add(PatientWorkspace.Text(NativeLanguage.Text("Lecture de la radiographie"), 17, true));
             var tools = new WrapPanel();
             Inspector.Children.Add(tools);
-            draw = Action(tools, "Dessiner", () => { inking = !inking; UpdateControls(); });
-            undo = Action(tools, "Annuler le dernier trait", () =>
-            {
-                // Removes only the latest stroke. If there are no strokes, the click does nothing.
-                if (ink.Strokes.Count > 0) { ink.Strokes.RemoveAt(ink.Strokes.Count - 1); Changed = true; UpdateControls(); }
-            });
+            draw = Action(tools, "Dessiner", () => ToggleTool(InkTool.Pen));
+            erase = Action(tools, "Gommer un trait", () => ToggleTool(InkTool.Eraser));
+            // Both do nothing when the history has no state to offer.
+            undo = Action(tools, "Annuler la dernière action", () => ShowInk(history.Undo()));
+            redo = Action(tools, "Rétablir", () => ShowInk(history.Redo()));
+            clear = Action(tools, "Effacer tout le dessin", () => ClearInk());
             note = PatientPaneControls.Input(Inspector, NativeLanguage.Text("Analyse du dentiste"), true);
             note.MaxLength = 4000; note.IsReadOnly = readOnly;
             note.TextChanged += (sender, args) => { if (!restoring) Changed = true; };
@@ -127,7 +224,8 @@
             retry = Action(Inspector, "Recharger l’image", async () => await Open());
             retry.Visibility = Visibility.Collapsed;
             // Historical reviews hide the drawing and AI buttons. Their note is already read-only.
-            draw.Visibility = undo.Visibility = ai.Visibility = readOnly ? Visibility.Collapsed : Visibility.Visible;
+            draw.Visibility = erase.Visibility = undo.Visibility = redo.Visibility = clear.Visibility = ai.Visibility =
+                readOnly ? Visibility.Collapsed : Visibility.Visible;
             UpdateControls();
         }
 
@@ -161,11 +259,20 @@
             // True only when an editable review has a loaded bitmap. The AI button also needs no
             // running analysis and a non-empty file id.
             bool hasImage = bitmap != null && !readOnly;
-            ink.EditingMode = hasImage && inking ? InkCanvasEditingMode.Ink : InkCanvasEditingMode.None;
-            ink.IsHitTestVisible = hasImage && inking;
-            draw.Content = NativeLanguage.Text(inking ? "Terminer le dessin" : "Dessiner");
+            bool hasInk = ink.Strokes.Count > 0;
+            var active = hasImage ? tool : InkTool.None;
+            ink.EditingMode = active == InkTool.Pen ? InkCanvasEditingMode.Ink
+                : active == InkTool.Eraser ? InkCanvasEditingMode.EraseByStroke
+                : InkCanvasEditingMode.None;
+            ink.IsHitTestVisible = active != InkTool.None;
+            draw.Content = NativeLanguage.Text(tool == InkTool.Pen ? "Terminer le dessin" : "Dessiner");
+            erase.Content = NativeLanguage.Text(tool == InkTool.Eraser ? "Terminer le gommage" : "Gommer un trait");
             draw.IsEnabled = hasImage;
-            undo.IsEnabled = hasImage && ink.Strokes.Count > 0;
+            // The active eraser can be put down even after it has removed the last stroke.
+            erase.IsEnabled = hasImage && (hasInk || tool == InkTool.Eraser);
+            undo.IsEnabled = hasImage && history.CanUndo;
+            redo.IsEnabled = hasImage && history.CanRedo;
+            clear.IsEnabled = hasImage && hasInk;
             ai.IsEnabled = hasImage && !busy && fileId() != "";
         }
 
@@ -190,7 +297,7 @@
                 note.Text = row.Text("note"); suggestion.Text = row.Text("ai"); savedInk = row.Text("ink");
                 // The bitmap is dropped here, so Open must run again to show the image and decode
                 // savedInk.
-                bitmap = null; image.Source = null; ink.Strokes = new StrokeCollection(); inking = false;
+                bitmap = null; image.Source = null; LoadInk(new StrokeCollection()); tool = InkTool.None;
                 status.Text = ""; retry.Visibility = Visibility.Collapsed; Changed = false;
             }
             finally { restoring = false; UpdateControls(); }
@@ -226,7 +333,7 @@
                 // 1000×500, and a 1000×2000 source gives 500×1000. The image fills this plane, so
                 // the ink lines up with it.
                 plane.Width = 1000 * Math.Min(1, aspect); plane.Height = 1000 * Math.Min(1, 1 / aspect);
-                image.Source = bitmap = source; ink.Strokes = strokes; ResizeImage(magnification);
+                image.Source = bitmap = source; LoadInk(strokes); ResizeImage(magnification);
                 // An editable review without a file id shows a hint, because the AI button stays
                 // disabled until an id exists.
                 status.Text = fileId() == "" && !readOnly ? NativeLanguage.Text("Enregistrez la radio dans l’odontogramme pour activer l’analyse IA.") : "";
@@ -285,6 +392,54 @@
             }
         }
 
+        /// <summary>
+        /// Chooses a tool, or puts it down if it is already the active one.
+        /// </summary>
+        private void ToggleTool(InkTool chosen)
+        {
+            tool = tool == chosen ? InkTool.None : chosen;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Puts strokes on the canvas that the user did not just draw. The history starts again
+        /// from them, and Changed is left as it is.
+        /// </summary>
+        private void LoadInk(StrokeCollection strokes)
+        {
+            ink.Strokes = strokes;
+            history.Reset(strokes);
+        }
+
+        /// <summary>
+        /// Stores what the canvas shows now as the result of a user action.
+        /// </summary>
+        private void RecordInk(bool erasure)
+        {
+            history.Record(ink.Strokes, erasure);
+            Changed = true;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Shows a state returned by the history. Null means that there was no step to take.
+        /// </summary>
+        private void ShowInk(StrokeCollection strokes)
+        {
+            if (strokes == null) return;
+            ink.Strokes = strokes;
+            Changed = true;
+            UpdateControls();
+        }
+
+        private void ClearInk()
+        {
+            // The wipe is one step, so a single undo brings the whole drawing back.
+            if (ink.Strokes.Count == 0) return;
+            ink.Strokes = new StrokeCollection();
+            RecordInk(false);
+        }
+
         internal object Snapshot()
         {
             // Without a loaded bitmap the canvas does not hold the stored strokes, so the restored
